When text values get slightly longer over time, growing a column to fit leaves only one spare character, so nearly every longer value alters the table again. Let callers choose how much room to leave, with today's result as the default.

GrowToFit sets Size to value.Length + 1 whenever a value is longer than the column. That suits a single long value but not text that creeps upwards. Starting from a column of 255, a 300-character value makes it 301, a 302-character value makes it 303, and a 304-character value makes it 305. Each step is a new size, and so probably another ALTER on the table, which gets costly once the table holds many rows.

I could raise the fixed margin or round up to a step, but that would change the column sizes every existing caller gets. An optional spare argument with a default of 1 leaves that choice to the caller. The existing call passes only the value, so it still compiles and still gets 301 for 300 characters. With a spare of 100, the same 300-character value makes the column 400, and the 302 and 304 that follow need no change at all.

The margin needs an upper bound. Today the largest size this method asks for is 4000, from a 3999-character value, and anything longer becomes LongString. A 3950-character value with a spare of 100 would otherwise ask for 4050, so I limit the spare to what is left below 4000. Limiting the spare before adding it also keeps a huge argument from overflowing the sum. I give the 4000 a name and use it in the LongString check too; for whole lengths, at least 4000 is the same test as over 3999. A negative spare would ask for a column shorter than the value, so it is rejected with an ArgumentOutOfRangeException, even when flex is off. Zero is allowed and gives an exact fit.

Tests should pin the default at 301 for 300 characters, 400 with a spare of 100, 4000 for 3950 characters with a spare of 100, LongString for 4000 characters whatever the spare, and the exception for -1. The comment about one spare character has to be reworded, since it now describes only the default.

@@ -96,8 +96,15 @@
             Table.Database.Log($"Changed column size: " + Table.Name + "/" + this.Name + " size=" +size);
         }
 
-        public void GrowToFit(string value)
+        // The widest a String column is made; text of this length or more goes to LongString.
+        private const int MaxStringSize = 4000;
+
+        // spare is the number of characters to leave free beyond the value when the column is
+        // widened. A larger spare means fewer ALTERs when values keep getting longer.
+        public void GrowToFit(string value, int spare = 1)
         {
+            if (spare < 0) // Would make the column shorter than the value.
+                throw new ArgumentOutOfRangeException(nameof(spare));
             // value must not be null, since its Length is read.
             if (Table.Database.IsFlexEnabled == false) // Flex is not activated.
                 return;
@@ -105,16 +112,17 @@
                 return;
             // Text over 3999 characters switches the column to LongString instead of widening it.
             // After that, further calls stop at the type check.
-            if (value.Length > 3999)
+            if (value.Length >= MaxStringSize)
             {
                 Type = DatabaseTableColumnTypes.LongString;
                 return;
             }
             if (value.Length > this.Size)
             {
-                // Leaves one spare character: a 300-character value makes the column 301. Shorter
-                // values still become 255 through the Size setter.
-                Size = value.Length + 1;
+                // By default leaves one spare character: a 300-character value makes the column
+                // 301. Results under 255 still become 255 through the Size setter. The spare is
+                // cut short where it would take the column past MaxStringSize.
+                Size = value.Length + Math.Min(spare, MaxStringSize - value.Length);
             }
         }
 
